In the hot-word module dialog, the character encoding has to be picked by hand and starts at GB18030 for a module without saved settings. Many search addresses already state the encoding they expect, in a query parameter such as ie, charset or encoding, but the dialog ignores it. A mismatch is saved silently and probably yields garbled search links. When the user enters an address that declares UTF-8 or a GB encoding, the selection should follow it. A manual choice must remain possible, with a confirmation on OK if it contradicts the address. Opening a saved module must not alter its selection.

The dialog collects a base address for the hot words and, separately, the encoding to store with it. In the constructor, a module with no condition gets CmbCharset.SelectedIndex set to 1, which is GB18030 in the order the comment there gives, and a module with a condition gets whatever index it stored. Nothing connects that selection to the text in TxtBaseUrl, although the two settings describe the same target page.

That gap matters because a search address often says which encoding it wants. Take a new module and an address ending in s?ie=utf-8&wd= as the input. At present the combo box stays at 1 and the OK handler copies that 1 into mCondition.Charset, so the stored condition says GB18030 while the address says UTF-8. Whatever builds the links later probably encodes the word with the stored charset, and the search page would then read the bytes wrongly.

The user gets no hint of this in the dialog. The last check before the new HotWordCondition is built concerns the module title, and after it the selected index is stored as it stands. The information needed to do better is already in the text box, so I want the dialog to read it.

I put the recognition into a small static function that takes the address and returns an index, or -1 when nothing usable is declared. It splits the text at ?, & and #, looks for parts of the form key=value, and accepts the keys ie, charset and encoding without regard to case. For s?ie=utf-8&wd= the parts are s, ie=utf-8 and wd=, and the second one gives 0. Under the new lines the combo box therefore moves from 1 to 0 as soon as the address is pasted, and 0 is what gets stored.

Splitting on the separators is deliberately simpler than going through Uri. The field holds a prefix that a person types, so it can be incomplete or relative at any moment, and a parser that throws on such text would need its own error handling. A path segment that happens to contain an equals sign does no harm, because the key is everything before the first equals sign and has to match one of the three names exactly.

For the values, utf-8 and utf8 map to the first entry, while gb18030, gbk and gb2312 all map to the second. GB18030 is a superset that keeps the GBK and GB2312 codes for ordinary Chinese text, so it is the right choice among the two entries for an address that names either older set. Any other value, for instance ie=big5, is not something the dialog can offer. The function passes over it, returns -1 if nothing else matches, and the selection stays where it is.

If an address carries more than one recognised declaration, the first one wins. I leave out oe, because that parameter conventionally describes the encoding of the result page and not of the submitted word. Following it could move the selection in the wrong direction.

The reaction belongs in TextChanged and not in Leave. If the form has an accept button, pressing Enter inside the text box may trigger OK without the focus ever moving, and a Leave handler would then miss the address altogether. TextChanged also lets the user see the selection change right after pasting, which makes the automatic step visible instead of hiding it until the end.

The price of TextChanged is that it fires on every keystroke, so a naive handler would keep overruling a choice made by hand. I remember the last declared index in mUrlCharset and act only when the newly detected one differs. Suppose the address declares UTF-8 and the user then picks GB18030 on purpose: typing further characters after wd= still detects 0, equal to the remembered 0, and the manual choice survives. Removing the declaration sets the remembered value to -1 and leaves the selection alone; entering it again counts as a fresh declaration and applies again.

Opening a module must stay free of side effects on the encoding. A stored index of 1 beside an address with ie=utf-8 may be an oversight, but it may also be a working setting for a page that ignores its own parameter. So the constructor first restores the stored values, then only records what the address declares, and attaches the handler last. The combo box still shows 1 in that case, exactly as it was saved, and the starting selection for a module without a condition remains 1.

That leaves contradictory settings that no typing ever touches, and this is why the OK handler gets a question as well. When the address declares an encoding and the selected index is different, the dialog names the declared encoding and asks whether to save anyway. Yes continues as before; No returns before anything is written, so the dialog stays open for correction. I prefer a question to a refusal because the address is only evidence, and the user may know better. It is a new step for anyone confirming a contradictory module, even one opened without any changes.

I place the question after the title check, so a missing title is still reported first and nobody answers an encoding question for an input that is going to be rejected anyway. When nothing is declared, mUrlCharset is -1 and the condition fails at once, so such addresses go straight through as they do today.

The two indexes now appear in several places, so I give them names, CharsetUtf8 and CharsetGb18030, with the values 0 and 1. The numbers written to the condition keep their meaning, and no stored data needs converting. The constructor's signature stays the same too, which matters because WebModService creates the form from a WebMod and a dialog test refers to the form type.

Tests should pin down the pairing of address and selection. A new module starts at 1; setting the address to s?ie=utf-8&wd= gives 0, s?IE=GBK&wd= gives 1, and s?ie=big5&wd= leaves the selection untouched. A saved module with index 1 and a UTF-8 address must open at 1, and a manual choice must outlast further typing behind an unchanged declaration. The confirmation goes through MessageBox, so the Yes and No paths probably have to be checked by hand unless the test project already has a way to answer message boxes.

@@ -5,6 +5,9 @@
  * handler checks the inputs, builds a new condition and WebDatList from the controls, writes them
  * into the same WebMod, and returns DialogResult.OK. Cancel only closes the form, but any
  * corrections the constructor already made to the WebMod stay in place.
+ *
+ * While the base URL is being edited, an encoding named in its query (for example ie=utf-8) selects
+ * the matching charset. The user can still pick another one; OK then asks for a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         #region 变量
         Dictionary<DbWithClassiInfo, byte> mDbDic = new Dictionary<DbWithClassiInfo, byte>();
         WebMod mWebMod;
+        // Positions in CmbCharset, which are also the values stored in HotWordCondition.Charset.
+        const int CharsetUtf8 = 0;
+        const int CharsetGb18030 = 1;
+        // Query parameters that name the encoding of the search word, in lower case. "oe" is left
+        // out because it describes the result page.
+        static readonly string[] mCharsetKeys = new string[] { "ie", "charset", "encoding" };
+        // The charset named by the current base URL, or -1 if it names none that is offered.
+        int mUrlCharset = -1;
         #endregion
 
         #region 初始化
@@ -61,13 +72,18 @@
                 this.NumCount.Value = mCondition.ListCount;
                 this.TxtBaseUrl.Text = mCondition.BaseUrl;
                 // Index 0 is UTF-8 and 1 is GB18030, following the Items order. An index outside
-                // -1..1 throws.
+                // -1..1 throws. The saved choice is shown as it is, even if the base URL names
+                // another encoding.
                 this.CmbCharset.SelectedIndex = mCondition.Charset;
             }
             else
             {
-                this.CmbCharset.SelectedIndex = 1;//设置默认编码
-            }
+                this.CmbCharset.SelectedIndex = CharsetGb18030;//设置默认编码
+            }
+            // Only record what the URL declares, and attach the handler after the controls are
+            // filled, so that opening a module never changes its charset.
+            this.mUrlCharset = GetUrlCharset(this.TxtBaseUrl.Text);
+            this.TxtBaseUrl.TextChanged += new EventHandler(this.TxtBaseUrl_TextChanged);
             //以下为列表样式
 
             WebDatList mDatList = new WebDatList(this.mWebMod.Data);
@@ -100,6 +116,20 @@
         #endregion
 
         #region 窗口响应
+        /// <summary>
+        /// 链接地址改变时，按地址中声明的编码自动选择编码
+        /// </summary>
+        private void TxtBaseUrl_TextChanged(object sender, EventArgs e)
+        {
+            int mCharset = GetUrlCharset(this.TxtBaseUrl.Text);
+            // Acting only on a changed declaration keeps a charset that the user picked by hand
+            // while the rest of the URL is being typed.
+            if (mCharset == this.mUrlCharset) return;
+            this.mUrlCharset = mCharset;
+            if (mCharset >= 0)
+                this.CmbCharset.SelectedIndex = mCharset;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -120,6 +150,17 @@
             {
                 MessageBox.Show("请输入模块标题！");
                 return;
+            }
+            // The URL is only a hint, so a different charset is allowed once the user confirms it.
+            if (this.mUrlCharset >= 0 && this.mUrlCharset != this.CmbCharset.SelectedIndex)
+            {
+                DialogResult mAnswer = MessageBox.Show(
+                    "链接地址中声明的编码为 " + this.CmbCharset.Items[this.mUrlCharset] + "，与所选编码不一致，仍要保存吗？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (mAnswer != DialogResult.Yes)
+                    return;
             }
             HotWordCondition mCondition = new HotWordCondition();
             mCondition.Charset = this.CmbCharset.SelectedIndex;
@@ -157,5 +198,46 @@
             this.Close();
         }
         #endregion
+
+        #region 编码识别
+        /// <summary>
+        /// 取得链接地址中声明的编码序号，没有声明或不支持时返回-1
+        /// </summary>
+        private static int GetUrlCharset(string pUrl)
+        {
+            // The text may be incomplete while it is typed, so it is split by hand and not parsed
+            // as a Uri. For example "s?ie=utf-8&wd=" gives "s", "ie=utf-8" and "wd=".
+            foreach (string mPart in pUrl.Split('?', '&', '#'))
+            {
+                int mPos = mPart.IndexOf('=');
+                if (mPos < 1) continue;
+                string mKey = mPart.Substring(0, mPos).ToLowerInvariant();
+                if (Array.IndexOf(mCharsetKeys, mKey) < 0) continue;
+                int mCharset = GetCharsetIndex(mPart.Substring(mPos + 1));
+                if (mCharset >= 0) return mCharset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将编码名称转换为编码下拉框中的序号，不支持的编码返回-1
+        /// </summary>
+        private static int GetCharsetIndex(string pName)
+        {
+            switch (pName.Trim().ToLowerInvariant())
+            {
+                case "utf-8":
+                case "utf8":
+                    return CharsetUtf8;
+                // GB18030 extends the two older sets, so it serves all three names.
+                case "gb18030":
+                case "gbk":
+                case "gb2312":
+                    return CharsetGb18030;
+                default:
+                    return -1;
+            }
+        }
+        #endregion
     }
 }
